Removing a quote image gives no notice to the rest of the app. The offer client already declares a completion message name for removal, and the two image-loading calls broadcast their results. But removal only returns its reply, and the pages that delete images fire the call and ignore what comes back. Other screens showing the same images cannot tell that one is gone, or whether the server refused the delete. Removal should announce its outcome like the load calls do, on success and on failure, and say which image it concerns. What the call returns stays as it is.

RemoveImg takes an image url and keeps only the part after the last '/'. It posts that as "filename" to the offer endpoint's RemoveImg action. An empty reply becomes a JObject built from a ServerState with status -100 and the "访问服务器失败" error. Otherwise the reply text is parsed and returned as a JObject. The comment above the empty check states it plainly: nothing is broadcast from this method. The class still declares a public constant RemoveImgComplated, and nothing in the class ever sends it.

That gap matters because of how removal is used. The pages that delete images call new OfferClient().RemoveImg(url) and neither await it nor look at the result. So today the outcome of a delete is thrown away, and no other view can learn that an image left the server. The load methods, LoadOfferImgNew and LoadCumulativeImg, already follow a pattern: they send their ServerState through MessagingCenter on both the -100 path and the parsed path, then return it. Removal should join that pattern under the name the class already reserves.

The payload type needs some thought. The load methods send ServerState. RemoveImg returns a JObject, and its comment says the failure goes through JObject.FromObject so that callers read the same status and error keys either way. If I sent a ServerState, subscribers would lose any extra fields the server puts in the removal reply. So I send a JObject, with the subscription typed as OfferClient and JObject. That differs from the other two messages, so the constant gets a doc comment that says so. A subscriber typed with ServerState would simply never match.

A bare copy of the reply is not enough for a listener. A page that shows several images needs to know which one was removed. Only RemoveImg knows the url it was given and the file name it derived. So the broadcast payload carries both, under two new public key constants. I name them "removedUrl" and "removedFilename" rather than "url" and "filename". That makes it less likely they overwrite a key the server might already return. If the server ever did send one of those keys, the broadcast copy would show the client's value instead; the returned object would not change.

I keep the returned object untouched by sending a DeepClone of the reply instead of the reply itself. Adding the two keys to the returned JObject would change what callers get back, and the task says the return value stays as it is. The cloning and the key setting live in one private helper, SendRemoveImgComplated. That way the failure path and the success path build exactly the same shape of message and cannot drift apart.

I considered the other option the file suggests: also broadcasting from GetQuotationState. Its comment says, on purpose, that only the return value carries that result, and its caller awaits it and uses the return directly. No constant for it exists either. That is a different question from removal, so I leave it alone.

Control flow stays the same in every other respect. The empty-reply check is unchanged, and the -100 object is still built by JObject.FromObject from the same ServerState, so it probably still carries every ServerState property, not just status and error. The only change on that path is that the object goes into a local, is broadcast, and is then returned. On the parsed path, JObject.Parse(state) is stored in a local, broadcast, and returned. Malformed JSON still throws from JObject.Parse before any message is sent, just as in the load methods. So a subscriber never gets a message for a reply the caller never sees.

Take the url "/upload/offer/a.png" as an example. The file name is "a.png" in both versions, and the post is identical. Suppose the server answers {"status":1}. Today the caller gets that JObject and nothing else happens. Afterwards the caller gets the same {"status":1}, and RemoveImgComplated subscribers get {"status":1,"removedUrl":"/upload/offer/a.png","removedFilename":"a.png"}. Now suppose the reply is empty. Today the caller gets the -100 object silently. Afterwards it gets the same object, and subscribers get that object plus the same two keys.

There is an edge case with a url that has no '/'. LastIndexOf returns -1, the Substring starts at 0, and the whole url is sent as the file name. The payload then has removedUrl and removedFilename equal to each other. That is correct, because it reports what was actually sent. If a url ends in '/', the file name is empty. The post and the broadcast both reflect that empty name, and I do not change it here.

MessagingCenter calls subscribers during Send. That means a subscriber that throws would probably surface through the RemoveImg task. The load methods already accept that risk, and the fire-and-forget callers would not notice it any more than they notice a parse exception today. Callers need no changes: the signature, the Task<JObject> return and the posted fields are all the same. The comment that says nothing is broadcast becomes false, so I rewrite it. I also extend the class summary and the url param doc so the message and its payload are documented where a subscriber will look.

A test should subscribe to RemoveImgComplated with the JObject payload type. With ApiClient returning an empty string, it should check that exactly one message arrives with status -100, the error text, and the url and file name keys. It should also check that the returned JObject has no url or file name keys. With a parsed reply, it should check that the message carries the server's fields plus the two keys, and that the return is the reply unchanged. With unparseable text, it should check that no message is sent.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Calls the offer endpoints. An empty reply comes back as status -100 rather than as null.
+	/// LoadOfferImgNew, LoadCumulativeImg and RemoveImg also broadcast their result through
+	/// MessagingCenter; see the message constants for the payload each one carries.
 	/// </summary>
 	class OfferClient
 	{
@@ -16,7 +18,22 @@
 
 		public const string LoadOfferImgNewComplated = "LoadOfferImgNewComplated";
 
+		/// <summary>
+		/// Sent by RemoveImg on both outcomes. Unlike the load messages the payload is a JObject:
+		/// a copy of the reply with RemoveImgUrlKey and RemoveImgFileNameKey added.
+		/// Subscribe with MessagingCenter.Subscribe&lt;OfferClient, JObject&gt;.
+		/// </summary>
 		public const string RemoveImgComplated = "RemoveImgComplated";
+
+		/// <summary>
+		/// Key in the RemoveImgComplated payload holding the url passed to RemoveImg.
+		/// </summary>
+		public const string RemoveImgUrlKey = "removedUrl";
+
+		/// <summary>
+		/// Key in the RemoveImgComplated payload holding the file name sent to the server.
+		/// </summary>
+		public const string RemoveImgFileNameKey = "removedFilename";
 
 		/// <summary>
 		/// 新增图片 ccd
@@ -84,20 +101,40 @@
 		/// <summary>
 		/// 删除图片
 		/// </summary>
-		/// <param name="url"></param>
-		/// <returns></returns>
+		/// <param name="url">图片地址; it is also carried in the RemoveImgComplated payload</param>
+		/// <returns>the reply as the server sent it, without the broadcast keys</returns>
 		public async System.Threading.Tasks.Task<JObject> RemoveImg(string url)
 		{
 			// Only the file name after the last '/' is sent, as in MaterialClient.DelImg.
 			var filename = url.Substring(url.LastIndexOf("/")+1);
             var state = await ApiClient.PostAsync("offer", "RemoveImg", new Dictionary<string, string>() { { "filename", filename} });
 			// The failure goes through JObject.FromObject, so callers read the same status and
-			// error keys on either path. Nothing is broadcast from this method.
+			// error keys on either path. Both outcomes are also broadcast as RemoveImgComplated.
+			// Malformed JSON is not caught and sends nothing.
 			if (string.IsNullOrEmpty(state))
 			{
-				return JObject.FromObject(new ServerState() { status = -100, error = "访问服务器失败" });
+				var err = JObject.FromObject(new ServerState() { status = -100, error = "访问服务器失败" });
+				SendRemoveImgComplated(err, url, filename);
+				return err;
 			}
-			return JObject.Parse(state);
+			var reply = JObject.Parse(state);
+			SendRemoveImgComplated(reply, url, filename);
+			return reply;
+		}
+
+		/// <summary>
+		/// 广播删除结果. The payload is a copy of the reply with the removed url and file name added,
+		/// so the object returned to the caller stays as the server sent it.
+		/// </summary>
+		/// <param name="reply"></param>
+		/// <param name="url"></param>
+		/// <param name="filename"></param>
+		private void SendRemoveImgComplated(JObject reply, string url, string filename)
+		{
+			var msg = (JObject)reply.DeepClone();
+			msg[RemoveImgUrlKey] = url;
+			msg[RemoveImgFileNameKey] = filename;
+			MessagingCenter.Send<OfferClient, JObject>(this, RemoveImgComplated, msg);
 		}
 
     }
